Pets always get on and off a yard toy at its front, even when they are standing right behind it, so they have to travel past the toy first. Let a pet use the front or the back, whichever is nearer when play starts, and drop off on the side where it got on. It should face the toy before jumping and turn the shorter way, at the front as well. Keep the front for ties, for toys without a box collider, and for toys whose collider does not reach behind their origin. Existing calls must keep working unchanged.

The starting point of a play session is fixed by the toy alone. GetJumpPoint takes half of the collider's size.z plus its center.z, turns that offset by the toy's y rotation and adds it to the toy's local position. Nothing about the pet enters the sum, so the result is always the front face, and StartPlay sends the pet there from wherever it happens to be.

A concrete case shows the cost. Take an unrotated toy at (10, 0, 10) whose BoxCollider has size.z 4 and center.z 1. The offset is 3, so the jump point is (10, 0, 13). A pet at (10, 0, 4) stands behind the toy and is sent 9 units, past the toy, although the back face lies at z 9, only 5 units from it. How the run deals with the toy in between is up to RunToTargetPosition, but the target itself is the poor choice.

So the side has to become a decision. I model it as a small private enum with Front and Back, and keep the chosen value in a field beside the pet and the toy. A boolean would do the same work, but three places read the value, and a name at each of them is clearer than remembering what true means.

The back offset mirrors the existing one: center.z minus half the depth, which is -1 for the collider above. I put both in GetFaceOffset and let GetJumpPoint take the side. The rotation and the addition to the local position then serve both sides as they are. With the toy turned by 90 degrees, the front offset becomes about (3, 0, 0) and the back one about (-1, 0, 0), so a rotated toy needs no special handling.

To choose, I compare squared distances from the pet to the two jump points. For the example pet that is 81 against 25, so the back wins and the target becomes (10, 0, 9). Height needs no separate treatment: the offset has no y part and is turned about the up axis, so both points share the same y and any height difference adds equally to both sums. The comparison is strict, so a tie stays with the front.

The jump points are built from the toy's local position and handed on as movement targets. I compare them with the pet's world position, because the run and the tweens probably read those targets as world coordinates. That only matters if the yard's parent object is away from the origin, and the targets would already be off in that case.

Not every collider gives a usable back. With center.z 5 and size.z 4, the back face sits at offset 3, still in front of the toy's origin. The jump probably aims at that origin, so a pet told to look along the toy's heading from there would have its back to the landing spot. I therefore accept the back only when its offset is below zero. A toy without a BoxCollider has offset 0 on both sides, fails that test and keeps its present jump point, which is the toy's own position.

I considered going further and offering the two x faces as well. The present code measures depth along local z only and turns the pet relative to the toy's heading, so front and back fit the shape it already has. Side entries would raise the question of whether frames or posts stand there, which nothing in this logic can answer. Front and back remove the longest detour without that guess.

The facing has to follow the side. Today the target heading is always the toy's heading plus 180, which is right at the front and would point the pet away from the toy at the back. At the back face, looking at the toy means looking along its heading, so the half turn applies only to the front.

The angle handling around it would then cause trouble. The loops push both angles into the range above 360 up to 720, each on its own. An unrotated toy approached from the back has target heading 0, which becomes 720, while a pet arriving at 10 degrees becomes 370. If the tween interpolates the raw angles, which is probable since the code shifts them so deliberately, the pet spins 350 degrees to correct 10. A pet running in from behind tends to arrive close to the toy's own heading, so the new side would meet that wrap often.

I replace the loops with a target measured from the pet's own angle through Mathf.DeltaAngle. The pet's angle is first raised by one full turn. Euler readings run from 0 to 360, so the start is at least 360 and the target at least 180, and the tween still gets no negative heading. The 10 degree pet now goes from 370 to 360.

This alters the front turn too, and that is wanted. With the toy at 90 and the pet at 30, the present values are 390 and 630, a span of 240 degrees. The new ones are 390 and 270, a span of 120 the other way. Both 630 and 270 are the same final heading, and the rotation keeps its duration constant and its follow-up to JumpToTrapeze, so only the sweep in between differs.

The drop must not choose again. By the time CallToSwingComplelte runs, the pet is on the toy, and its distance to either face says nothing about where it came from. It reads the stored side, so the pet lands at the jump point it started from. Each StartPlay with valid arguments sets the side afresh, so a value left from an earlier session is never used. The toy object keeps making the same StartPlay, CallToSwingComplelte and EndAI calls with the same arguments, because only private members change shape. What still has to be checked is whether its handling of the finished jump assumes a pet that came from the front.

Tests should pin the choice first: a pet behind the sample toy gets (10, 0, 9), a pet in front gets (10, 0, 13), and a pet at z 11, midway between the faces, gets the front. A toy without a collider and one with center.z 5 should both keep the front even with the pet behind them. For the turn, the pairs 390 to 270 and 370 to 360 cover both sides. One more case should move the pet onto the toy before calling CallToSwingComplelte and confirm that the drop still targets the side chosen at the start.

@@ -1,7 +1,8 @@
 /*
- * Plays one pet on one yard toy. StartPlay stops eating and drinking and runs the pet to the toy's
- * jump point. The pet is then turned around and jumped to the toy's height with iTween.
- * CallToSwingComplelte drops the pet back to ground level at the jump point, and EndAI stops the
+ * Plays one pet on one yard toy. StartPlay stops eating and drinking, picks the toy's front or back,
+ * whichever is nearer to the pet, and runs the pet to the jump point on that side. The pet is then
+ * turned to face the toy and jumped to the toy's height with iTween.
+ * CallToSwingComplelte drops the pet back to ground level at the same jump point, and EndAI stops the
  * yard play and clears both references. The iTween completions OnJumpComplete and OnFallComplete
  * are sent to the toy's game object.
  */
@@ -18,10 +19,19 @@
     //默认的旋转时间
     protected const float DEFAULT_RORATE_TIME = 0.2f;
 
+    //宠物从玩具的哪一侧上下
+    private enum ApproachSide
+    {
+        Front,      //正面，玩具本地z轴的正方向
+        Back        //背面，玩具本地z轴的负方向
+    }
+
 
     private PaintItemSrc tarPaint;              //目标画的那个玩具
 
     private NNPetAI tarPetAI;           //目标Pet的ai
+
+    private ApproachSide approachSide = ApproachSide.Front;     //这一次游戏选定的一侧
 
 
     //开始游戏
@@ -40,27 +50,52 @@
         tarPetAI.EndEat();
         tarPetAI.EndDrink();
         tarPetAI.StartPlayInYard(paint);    //为跳的方法特殊设置
-        //移动到指定的位置
-        Vector3 jumpPoint = GetJumpPoint();
+        //选离宠物近的一侧，再移动到那一侧的跳跃点
+        approachSide = ChooseApproachSide();
+        Vector3 jumpPoint = GetJumpPoint(approachSide);
         NNPetAIUtils.RunToTargetPosition(tarPetAI, jumpPoint, CallBackRunToTarget);
     }
 
-    //获取跳跃点
-    private Vector3 GetJumpPoint()
+    //选择从哪一侧上玩具，只在开始游戏时选一次
+    private ApproachSide ChooseApproachSide()
+    {
+        // The back counts only when its face lies behind the toy's origin, where the jump lands.
+        // Without a BoxCollider both offsets are 0, so the front is used.
+        if (GetFaceOffset(ApproachSide.Back) >= 0)
+        {
+            return ApproachSide.Front;
+        }
+
+        // Both jump points have the same height, so only the ground distance decides.
+        Vector3 petPos = tarPetAI.transform.position;
+        float frontDistance = (GetJumpPoint(ApproachSide.Front) - petPos).sqrMagnitude;
+        float backDistance = (GetJumpPoint(ApproachSide.Back) - petPos).sqrMagnitude;
+
+        // An equal distance stays with the front.
+        return backDistance < frontDistance ? ApproachSide.Back : ApproachSide.Front;
+    }
+
+    //玩具原点到指定一侧碰撞盒表面的偏移，沿本地z轴
+    private float GetFaceOffset(ApproachSide side)
+    {
+        BoxCollider box1 = tarPaint.GetComponent<BoxCollider>();
+        if (box1 == null)
+        {
+            return 0;
+        }
+
+        // size.z 4 and center.z 1 give 3 at the front and -1 at the back.
+        float halfDepth = box1.size.z / 2;
+        return side == ApproachSide.Front ? box1.center.z + halfDepth : box1.center.z - halfDepth;
+    }
+
+    //获取指定一侧的跳跃点
+    private Vector3 GetJumpPoint(ApproachSide side)
     {
         Vector3 jumpPoint = tarPaint.transform.localPosition;
-        float z = 0;
-
-
+        float z = GetFaceOffset(side);
+        //旋转朝向
         float rotaionY = 0;
-        //旋转朝向
-        BoxCollider box1 = tarPaint.GetComponent<BoxCollider>();
-        if (box1 != null)
-        {
-            // Distance from the toy's origin to the front face of its collider along local z;
-            // size.z 4 and center.z 1 give 3, and without a BoxCollider it stays 0.
-            z = box1.size.z / 2 + box1.center.z;
-        }
 
         rotaionY = tarPaint.transform.localEulerAngles.y;
 
@@ -91,30 +126,17 @@
         Vector3 beforeVec3 = tarPetAI.transform.localRotation.eulerAngles;
         Vector3 canVec3 = tarPaint.transform.eulerAngles;
 
-        // The pet's target heading is the toy's heading plus a half turn. Both angles are then
-        // shifted by whole turns into the range above 360 up to 720 before the tween; for example,
-        // toy 90 becomes 630 and pet 30 becomes 390.
-        canVec3.y = canVec3.y + 180;
-
-        while (canVec3.y >= 360)
-        {
-            canVec3.y -= 360;
-        }
-
-        while (canVec3.y <= 360)
-        {
-            canVec3.y += 360;
-        }
-
-        while (beforeVec3.y >= 360)
-        {
-            beforeVec3.y -= 360;
-        }
-
-        while (beforeVec3.y <= 360)
-        {
-            beforeVec3.y += 360;
-        }
+        // At the front the pet looks against the toy's heading, at the back along it.
+        if (approachSide == ApproachSide.Front)
+        {
+            canVec3.y += 180;
+        }
+
+        // The pet's own angle is raised by one turn and the target is measured from it the shorter
+        // way, so neither goes below 0; for example, toy 90 at the front with pet 30 turns from 390
+        // to 270, and toy 0 at the back with pet 10 turns from 370 to 360.
+        beforeVec3.y += 360;
+        canVec3.y = beforeVec3.y + Mathf.DeltaAngle(beforeVec3.y, canVec3.y);
 
         // JumpToTrapeze runs when the 0.2 second rotation finishes.
         YXTweenTool.SetTweenRotation(tarPetAI.gameObject, 0, DEFAULT_RORATE_TIME, beforeVec3, canVec3, UITweener.Method.EaseInOut, JumpToTrapeze);
@@ -151,7 +173,8 @@
         }
 
 
-        Vector3 jumpPoint = GetJumpPoint();
+        // The pet is on the toy now, so the side picked in StartPlay is used, not a new choice.
+        Vector3 jumpPoint = GetJumpPoint(approachSide);
 
         Hashtable hash = new Hashtable();
 
